The retail bill API takes one bill per call for both save and pass, so a till or importer holding a day of sales has to make one request for every bill. Please add batch forms of both actions, called as "savebatch" and "passbatch", whose body is a list of bills. Each bill should get the same defaults as in a single call. One bill raising an error must not stop the rest, and the caller must learn, in the order sent, what each bill returned or why it failed. Existing save, pass and redword calls must behave as they do today.

The switch in Execute knows "save", "pass" and "redword", and the first two each turn ApiParameter.Body into exactly one RetailBillInput. Retail sales are small and numerous, so one bill per request is an awkward unit for anyone uploading a backlog. Nothing here accepts a list: a call whose method is "savebatch" matches no case today and falls to the default branch, which leaves apiResponse as it was first built, with ApiCode.NULL. So this is a real gap in routing and not something callers can reach by shaping the body differently under an existing name.

I want new method names and not a "save" that guesses whether its body is a list or a single bill. Guessing would put the existing contract at risk, because the shape of the result for "save" would then depend on the input. With separate names, the single calls keep their response shape and their messages, and a caller opts in to the list answer knowingly. Matching stays on the lower-cased name, so "SaveBatch" works as well as "savebatch".

The defaulting rules matter here. Both single paths turn an ImportType of zero or below into 1000 and a BillNumberId of zero or below into -1, and keep positive values. Those two checks are already written out twice. A batch path would make a third copy, and a batch that drifted from the single call would be a nasty surprise, since the same bill would be stored differently depending on how it was sent. I therefore move the rules into one method, ApplyDefaults, and have save, pass and the batch all go through it. The comments explaining the two rules stay with the checks.

The batch itself is the same loop for both actions; only the service call and the message differ. I make it one method, RunBatch, that takes the call as a delegate returning object, so I do not have to name the types Save and Pass return. The file only ever holds those in var, and a lambda returning either one converts to object without trouble. The service is resolved once per request with the same config argument as in the single paths.

Failure handling is the main design decision. The single pass path lets service exceptions travel upwards, which is fine for one bill: it failed, and the caller knows which. In a list the same behaviour would be harmful. If the third of five bills threw, the first two would probably already be stored, the last two never tried, and the caller would get one error with no position. Resending the whole list could then duplicate the first two. So each bill gets its own try block, and the exception's message is recorded against that bill before the loop goes on. The cost is that whatever handles exceptions further up no longer sees these, so the entry has to carry the message. Whether each service call commits on its own still has to be checked, because independent outcomes depend on it.

Every entry has two members, Result and Error. Result carries whatever the service returned and Error is null, or Error carries the exception message and Result is null. I deliberately do not add a success flag: the single pass path already notes that SUCCESS is returned whatever Pass reports, so a service can decline a bill without throwing, and a flag set by the absence of an exception would claim too much. For the same reason the overall code stays ApiCode.SUCCESS and the batch messages say the call completed, not that all bills succeeded.

Take a "savebatch" body with two bills, the first with ImportType 0 and BillNumberId 0, the second with ImportType 2 and BillNumberId 57. Today the answer is ApiCode.NULL and neither bill reaches the service. With the batch in place, the first goes to Save with 1000 and -1, the second with 2 and 57, and the response holds two entries in that order. If Save throws on the first, entry one has the message in Error, and the second bill is still saved and reported.

Some edges follow from where the defaulting sits. I put it inside the try, so a null element in the list becomes a failed entry and does not abort the bills after it. An empty list yields an empty result list. A body that converts to null still throws at the loop, much as the single paths do when they read ImportType from a null input, and I leave that alone. I also rely on ConvertEntity accepting a list type and on the third ApiResponse argument being loosely typed, which is probable given the different results passed to it, but worth confirming at build time.

Tests should use a fake service and pin down the defaults reaching it from all four actions, with 0 and 2 for ImportType; a batch of three where the middle one throws, checking that the third is still called and that entry two alone has an Error; and the order of entries. A check that "save" and "pass" return the service's own result, not a list, protects existing callers, and an unknown method should still give ApiCode.NULL.

@@ -1,6 +1,7 @@
 /*
  * Routes a retail bill API call to IRetailBillAppService by lower-cased method name, with save,
- * pass and red-word actions and an ApiCode.NULL response for anything else. Save and pass convert
+ * pass and red-word actions and an ApiCode.NULL response for anything else. The savebatch and
+ * passbatch actions take a list of bills and answer with one entry per bill. Save and pass convert
  * ApiParameter.Body into RetailBillInput and default ImportType rather than overwrite it, so a
  * positive value from the caller reaches the service. Red-word sends Bill and SkipConfirm from a
  * BillAuditRedWordDto.
@@ -8,6 +9,7 @@
 namespace TelriDor.Web.Api.Invoker.Bill
 {
     using System;
+    using System.Collections.Generic;
     using CoreModules.Application.Sale.RetailBill;
     using CoreModules.Application.Sale.RetailBill.Dtos;
     using TelriDor.Web.Api.Dto;
@@ -30,6 +32,12 @@
                 case "pass":
                     apiResponse = this.PassBill();
                     break;
+                case "savebatch":
+                    apiResponse = this.RunBatch((app, input) => app.Save(input), "单据批量保存调用完成！");
+                    break;
+                case "passbatch":
+                    apiResponse = this.RunBatch((app, input) => app.Pass(input), "单据批量过账调用完成！");
+                    break;
                 case "redword":
                     apiResponse = this.RedWord();
                     break;
@@ -43,6 +51,14 @@
         {
             var m_BillApp = IocManager.Resolve<IRetailBillAppService>(new { config = Config });
             RetailBillInput input = ConvertEntity<RetailBillInput>(ApiParameter.Body);
+            ApplyDefaults(input);
+            var result = m_BillApp.Save(input);
+            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
+        }
+
+        // Shared by the single and batch forms of save and pass.
+        void ApplyDefaults(RetailBillInput input)
+        {
             // Only a zero or negative ImportType is replaced: 0 becomes 1000, while a sent value
             // such as 2 is kept.
             if (input.ImportType <= 0)
@@ -54,22 +70,37 @@
             {
                 input.BillNumberId = -1;
             }
-            var result = m_BillApp.Save(input);
-            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
+        }
+
+        ApiResponse RunBatch(Func<IRetailBillAppService, RetailBillInput, object> action, string message)
+        {
+            var m_BillApp = IocManager.Resolve<IRetailBillAppService>(new { config = Config });
+            List<RetailBillInput> inputs = ConvertEntity<List<RetailBillInput>>(ApiParameter.Body);
+            var results = new List<object>();
+            foreach (RetailBillInput input in inputs)
+            {
+                // Earlier bills may already be stored, so an exception is recorded against its own
+                // bill and the remaining bills are still processed.
+                try
+                {
+                    ApplyDefaults(input);
+                    results.Add(new { Result = action(m_BillApp, input), Error = (string)null });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new { Result = (object)null, Error = ex.Message });
+                }
+            }
+            // SUCCESS only says the batch ran to its end; the entries, in request order, tell how
+            // each bill fared.
+            return new ApiResponse(ApiCode.SUCCESS, message, results);
         }
 
         ApiResponse PassBill()
         {
             var m_BillApp = IocManager.Resolve<IRetailBillAppService>(new { config = Config });
             RetailBillInput input = ConvertEntity<RetailBillInput>(ApiParameter.Body);
-            if (input.ImportType <= 0)
-            {
-                input.ImportType = 1000;
-            }
-            if (input.BillNumberId <= 0)
-            {
-                input.BillNumberId = -1;
-            }
+            ApplyDefaults(input);
             var result = m_BillApp.Pass(input);
             // SUCCESS is returned whatever Pass reports; exceptions from the service are not
             // caught here.
